The rules for PROFINET station names are partly written twice. Which characters a label may hold is spelled out once where a name is checked and again where a name is made from an object name, and the 63 limit is repeated as a bare number in both. If one copy changes without the other, generated names could quietly fall back to "device". State each rule once and make the check readable rule by rule. Every name must be accepted, rejected or converted exactly as today.

CheckStationName and ToStationName both need to know what a label may look like, and each carries its own version. The check has a lambda that accepts a to z, 0 to 9 and the hyphen. The conversion has an inline condition that accepts a to z, 0 to 9 and the dot, and turns everything else into a hyphen. The length 63 appears once in the check and twice in the conversion, and 240 is a bare number in the opening condition. Nothing ties these copies together except that somebody remembers both.

The cost of drift is hidden by the last step of the conversion, which returns "device" whenever its own result fails CheckStationName. If the check became stricter about a character and the conversion did not follow, there would be no error, only devices that all get the same fallback name. ConfigManager uses the conversion when a slave has no configured station name, and it also checks names, so both methods have to agree on the rules. ConfigController relies on the check for configured names.

The check is also harder to read than the rules it implements. The loop states a label's validity in the negative, with five conditions joined by "or", and the rule about port names follows as a local variable that is then negated on return. I want it to say that all labels are valid and the first is not a port label. So I move the label rule, the port rule and the character rule into small private methods and give the two limits names. A regular expression could cover most of this, but it would pack the rules back into one dense line and make equivalence harder to verify, so I keep the existing comparisons.

The character rule needs some care, because the two copies are not identical: one includes the hyphen, the other the dot. I let the shared rule include the hyphen, since that is what a label may contain, and leave the dot as an extra condition in the conversion, where it separates labels. This does not alter the conversion, because a hyphen used to be replaced by a hyphen and is now simply kept. The cut to 63 applies to the whole generated name rather than to one label. Using the label limit there still makes sense, because a name no longer than one label cannot contain a label that is too long.

Order matters in two places. The length test must stay ahead of the access to the first and last character, otherwise an empty label, as in "a..b", would throw instead of being rejected. The port test must stay behind the label test, so that it only sees a first label that is already valid; the short-circuiting "and" keeps that order.

Take the object name "Pump_1.Left". Today it is lowered to "pump_1.left", the underscore becomes a hyphen, and the result "pump-1.left" passes the check; with the shared rule each character takes the same branch and the result is the same. Take "port-001" as a station name. Its only label is valid, it has 8 characters, and "001" is all digits, so today portName is true and the method returns false; afterwards the port rule is true for that label and its negation again gives false.

Tests should pin down the borders that a rewrite like this could shift: labels of 63 and 64 characters, names of 240 and 241, a leading and a trailing hyphen, an empty label, and "port-001-00002" as first and as second label. For the conversion, I would cover an underscore, an existing hyphen, a dot and a name longer than 63 characters. The method signatures stay as they are, so callers need no adjustment.

@@ -12,9 +12,12 @@
     /// </summary>
     internal static class StationNameValidator
     {
+        private const int MaxNameLength = 240;
+        private const int MaxLabelLength = 63;
+
         internal static bool CheckStationName(string stationName)
         {
-            if (string.IsNullOrEmpty(stationName) || stationName.Length > 240)
+            if (string.IsNullOrEmpty(stationName) || stationName.Length > MaxNameLength)
             {
                 return false;
             }
@@ -24,19 +27,26 @@
                 return false;
             }
             string[] labels = stationName.Split('.');
-            foreach (string label in labels)
-            {
-                if (label.Length == 0 || label.Length > 63 || label[0] == '-' || label[label.Length - 1] == '-'
-                    || !label.All(c => (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-'))
-                {
-                    return false;
-                }
-            }
-            string first = labels[0];
-            bool portName = first.StartsWith("port-", StringComparison.Ordinal)
-                && (first.Length == 8 || (first.Length == 14 && first[8] == '-'))
-                && first.Substring(5).Replace("-", string.Empty).All(char.IsDigit);
-            return !portName;
+            return labels.All(IsValidLabel) && !IsPortLabel(labels[0]);
+        }
+
+        private static bool IsValidLabel(string label)
+        {
+            return label.Length > 0 && label.Length <= MaxLabelLength
+                && label[0] != '-' && label[label.Length - 1] != '-'
+                && label.All(IsLabelChar);
+        }
+
+        private static bool IsPortLabel(string label)
+        {
+            return label.StartsWith("port-", StringComparison.Ordinal)
+                && (label.Length == 8 || (label.Length == 14 && label[8] == '-'))
+                && label.Substring(5).Replace("-", string.Empty).All(char.IsDigit);
+        }
+
+        private static bool IsLabelChar(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-';
         }
 
         /// <summary>
@@ -47,12 +57,12 @@
             StringBuilder sb = new StringBuilder();
             foreach (char c in (name ?? string.Empty).ToLowerInvariant())
             {
-                sb.Append((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '.' ? c : '-');
+                sb.Append(IsLabelChar(c) || c == '.' ? c : '-');
             }
             string result = string.Join(".", sb.ToString().Split('.').Select(l => l.Trim('-')).Where(l => l.Length > 0));
-            if (result.Length > 63)
+            if (result.Length > MaxLabelLength)
             {
-                result = result.Substring(0, 63).Trim('-', '.');
+                result = result.Substring(0, MaxLabelLength).Trim('-', '.');
             }
             return CheckStationName(result) ? result : "device";
         }
